Working out which achievement rows belong to the next batch is hard to follow: one variable holds first the task count, then the batch size, and every row index is rebuilt by addition. Make the range plain to read, with exactly the same rows built.

The batch code in CreateItemsForAchieve starts with length as the number of tasks, since it is compared with creatBeginNum to decide whether anything is left. A nested branch then overwrites it with either the remainder or AchieveItemsOnce, so by the time the loop runs, length means the size of this batch. Because the loop counts from zero, the position, the itemList slot and the task model each have to add creatBeginNum back. A reader has to track that change of meaning, and a later change that misses one of those additions would put a row in the wrong place or show the wrong task.

What the loop really needs is a start and an end in list positions. I return early when creatBeginNum has reached length, then take the end as the smaller of creatBeginNum plus AchieveItemsOnce and length. Mathf.Min states the clamp directly, and length keeps one meaning. I could keep the zero-based loop and only rename the batch size, but the repeated additions would remain, and they are half of the awkwardness. With j running over real list positions, each use is simply j.

This relies on creatBeginNum being AchieveItemsOnce times CreateTimes, which the existing comparison against CreateTimes + 1 strongly suggests. Take 40 tasks, 15 per batch and CreateTimes at 2, so the start is 30. Today 45 exceeds 40, length becomes 10, and j from 0 to 9 gives slots 30 to 39. With the new bounds the end is 40 and j itself runs from 30 to 39. With 30 tasks and a start of 15, today 30 is not greater than 30, so length is 15; the new end is 30, and both fill slots 15 to 29.

An empty list still returns before the loop, as the comment above says, and a start past the end still leaves CreateTimes alone. AchievementList calls CreateForAchieve with its scroll target, and that call needs no change. A test should pin down the partial last batch, the exact fit, the empty list, and a further call once every row exists.

@@ -387,32 +387,22 @@
         }
 
         // An empty list clears the old rows and then returns here, because 0 is not below 0.
-        if (creatBeginNum < length)
-        {
-            if (AchieveItemsOnce * (CreateTimes + 1) > length)
-            {
-                length -= creatBeginNum;
-            }
-            else
-            {
-                length = AchieveItemsOnce;
-            }
-        }
-        else
+        if (creatBeginNum >= length)
         {
             return;
         }
 
-
-        for (int j = 0; j < length; j++)
+        // The last batch stops at the end of the list.
+        int creatEndNum = Mathf.Min(creatBeginNum + AchieveItemsOnce, length);
+        for (int j = creatBeginNum; j < creatEndNum; j++)
         {
 
             obj = Instantiate(item) as GameObject;
             obj.transform.parent = itemParent.transform;
-            obj.transform.localPosition = new Vector3(0, -itemHeight * (j + creatBeginNum) + startY, 0);
+            obj.transform.localPosition = new Vector3(0, -itemHeight * j + startY, 0);
             obj.transform.localScale = Vector3.one;
-            itemList[j + creatBeginNum] = obj;
-            itemList[j + creatBeginNum].GetComponent<AchievementListItem>().Refresh(taskModels[j + creatBeginNum]);
+            itemList[j] = obj;
+            itemList[j].GetComponent<AchievementListItem>().Refresh(taskModels[j]);
         }
 
         CreateTimes++;
